When the presents picked on the ask-present screen cannot be sent on leaving, the player stays on the screen with no sign of what happened. The picked members remain missing from the list as if they had been served, and every further attempt to leave posts the same batch. If the server keeps refusing it, the player cannot get out.

After a failed send, the picked members should be back in the list in their old order with nothing left pending, so the player can choose again or leave. Presents that were sent successfully must not be posted again.

The screen collects picks locally and posts them as one batch on the way out. A pick does two things in AddSendData: it adds a pair to m_SendDataList and takes the member out of m_MemberList. That is a promise to the player that the present is on its way, made before the server has heard anything. The promise is fine as long as the later post succeeds, but the error branch in OnTransitions never takes it back.

In that branch the callback simply returns. The screen does not change, and the comment there states that m_SendDataList keeps its pairs so the next exit attempt posts them again. For a brief network failure that is a workable retry. For a refusal that concerns the content of the batch, it is a loop: the same pairs go out, the same answer comes back, and since every exit path goes through OnTransitions, the player has no way off the screen from its own controls.

The display is wrong at the same time. The members are gone from m_MemberList, so the list shows them as dealt with although the server has accepted nothing. The player cannot change the selection either, because a member who has been picked is no longer there to be reconsidered. The cause of both problems is that the removal forgets what it removed: a pair holds a user id and a want code, which is enough for the request but not enough to rebuild the row.

So I make a pick reversible. Next to the pending pairs I keep m_PickedMemberList, which records each member taken out together with the index it had at that moment. When the post fails, RestoreSendData puts those members back, empties both lists and builds the visible list again. The player then sees the people who still have no present, and the next exit carries only what is picked from then on.

The index matters because I want the old order back, not the returned members piled up at the end. Each recorded index is only correct for the list as it stood just before that removal, so the undo has to run from the newest record to the oldest. Done that way, every insert meets exactly the list its index was taken from, and no index can be out of range.

Take members 11, 12 and 13, where the player picks 12 and then 11, and the send fails. Under the present lines m_MemberList holds only 13, m_SendDataList still holds the pairs for 12 and 11, and the next exit posts those two again. Under the new lines the records are index 1 for 12 and index 0 for 11. Undoing them puts 11 back at 0, giving 11, 13, and then 12 at 1, giving 11, 12, 13. No pairs are pending.

Picking everybody at once is the other case worth working through, because all removals then happen inside one AddSendData call. With the same three members, each is at the front when its turn comes, so all three records carry index 0. Undoing them inserts 13, then 12, then 11, always at 0, and the result is again 11, 12, 13. Appending in recorded order would also work here, but it would fail for the first example, which is why I do not settle for it.

The removal itself needs a small correction to make the record trustworthy. The inner loop finds a match at j and then calls Remove with that element, which searches from the start and takes the first equal entry. If the same entry stood in the list twice, the one removed would not be the one at j. RemoveAt with j takes exactly the position I record. The outcome of the whole loop is unchanged, since it removes every entry with the matching id in either case.

I considered two other ways. Fetching the support list again after a failure would give fresh data, but it needs a second request just after one has failed, and it leaves the player with nothing if that fails too. Letting the player leave despite the error would open the way out, but the presents would be lost without a word. Restoring from memory needs no connection and shows plainly what was not sent. The price is that after a passing failure the player has to pick again, which I accept. If the server did process a batch and only the reply was lost, picking again can post it twice, but the present retry does that as well.

The success branch also needs attention. Today the pairs stay in m_SendDataList after a successful post until OnEnable clears them, so another exit during the transition would post them again. With undo records in place it would be worse, because a failure of that second post would bring back members who already have their present. I therefore clear both lists before the screen changes. OnEnable uses the same ClearSendData, so pairs and records cannot drift apart between visits.

After restoring, the list has grown, so I build it from the top as OnEnable does, not with isResetPos false as after a pick. The reply can arrive when the object is no longer active, and Unity does not start a coroutine on an inactive object, so I check activeInHierarchy first. In that case the restored data is still in m_MemberList, and OnEnable builds from it next time. An exit with nothing pending should probably pass through OnTransitions without a request; I rely on that for the way out and it has to be checked.

GuildMenuGardenSupport only opens this screen through its screen state, so nothing changes for it. A test should make the post fail after picks out of order and after picking everybody, and check that m_MemberList has its original order and m_SendDataList is empty. It should then check that a new pick of one member posts that one pair only, that leaving without picks works, and that a successful post leaves both lists empty before the transition starts.

@@ -5,6 +5,8 @@
  * a member out of m_MemberList into m_SendDataList and rebuilds the list without resetting the
  * scroll. Every exit path, whether return, filter or another menu, goes through OnTransitions,
  * which posts all pending pairs in one NetworkAPI_GuildSendPresent call before changing screens.
+ * If that call fails, the screen stays and the picks are undone: the members go back to their old
+ * places in m_MemberList and nothing is left pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 	[SerializeField]	BaseListItemContainer	m_prefabAllPresent	= null;
 	/// <summary>
 	/// Members who can still be picked; filled by OnCallbackApiSupportList and reduced by
-	/// AddSendData.
+	/// AddSendData. RestoreSendData puts picked members back when sending fails.
 	/// </summary>
 	List<GuildSupportMemberList>		m_MemberList		= null;			//愛でているメンバーリスト
 	bool m_IsFilterAll = true;
@@ -27,6 +29,11 @@
     //プレゼント送信先リスト
     List<PresentData> m_SendDataList = new List<PresentData>();
 
+    /// <summary>
+    /// Members removed from m_MemberList for the pending sends, in the order of removal.
+    /// </summary>
+    List<PickedMember> m_PickedMemberList = new List<PickedMember>();
+
 	[SerializeField]	IconBadge	m_badgeToMemberNotFound	= null;
 	[SerializeField]	UILabel		m_lblToMemberNotFound	= null;
 	[SerializeField]	UISprite	m_sprToMemberNotFound	= null;
@@ -43,6 +50,20 @@
         {
             this.usr_user_id = _usr_user_id;
             this.want_cd = _want_cd;
+        }
+    }
+
+    /// <summary>
+    /// A member taken out of m_MemberList by a pick, with the index it had just before its removal.
+    /// </summary>
+    struct PickedMember
+    {
+        public int index;
+        public GuildSupportMemberList member;
+        public PickedMember(int _index, GuildSupportMemberList _member)
+        {
+            this.index = _index;
+            this.member = _member;
         }
     }
 
@@ -81,7 +102,7 @@
 
 		// Pending sends are cleared on every enable so a previous visit's picks are not posted
 		// again; m_MemberList is reused from the last support list callback.
-		m_SendDataList.Clear();
+		ClearSendData();
 		SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine( CreateMemberList() );
 	}
     #endregion
@@ -242,13 +263,42 @@
             {
                 if (m_MemberList[j].m_nUsrUserId == usr_user_ids[i])
                 {
-                    m_MemberList.Remove(m_MemberList[j]);
+                    // Recorded so that a failed send can put the member back in the same place.
+                    m_PickedMemberList.Add( new PickedMember( j , m_MemberList[j] ) );
+                    m_MemberList.RemoveAt(j);
                 }
             }
         }
 
 
         StartCoroutine( CreateMemberList(isResetPos:false) );
+    }
+
+    //送信待ちデータを破棄
+    void ClearSendData()
+    {
+        // The undo records belong to the pending pairs, so both are always cleared together.
+        m_SendDataList.Clear();
+        m_PickedMemberList.Clear();
+    }
+
+    //送信失敗時に、選択したメンバーをプレゼント可能リストへ戻す
+    void RestoreSendData()
+    {
+        // Undone newest first, so each recorded index is valid again when it is used and the list
+        // ends up in the order it had before the first pick.
+        for (int i = m_PickedMemberList.Count - 1; i >= 0; i--)
+        {
+            m_MemberList.Insert(m_PickedMemberList[i].index, m_PickedMemberList[i].member);
+        }
+        ClearSendData();
+
+        // The reply can arrive while this object is inactive; OnEnable builds the list then.
+        if (gameObject.activeInHierarchy)
+        {
+            // The list has grown again, so it is built from the top as on opening the screen.
+            StartCoroutine( CreateMemberList() );
+        }
     }
 
 	#region Callback
@@ -278,10 +328,14 @@
         {
             if (result.IsError())
             {
-                // On error the screen does not change and m_SendDataList keeps its pairs, so the
-                // next exit attempt posts them again.
+                // On error the screen does not change. The picked members return to the list and
+                // nothing stays pending, so the player can pick again or leave without sending.
+                RestoreSendData();
                 return;
             }
+
+            // The server has accepted these pairs, so they must not be posted or restored later.
+            ClearSendData();
 
             //画面遷移
             ScreenTransitions(newScene, isHidden , false);
